Recalculating a contract's versions always leaves the latest version without an end date, even when the contract itself is agreed to finish on a known day. Let callers optionally supply the contract's end when adding, deleting or re-dating a version, so the latest version closes on that day. They should also be able to move or clear the end alone. A version that would start after the end must be refused with the existing inconsistent end date error, and DateTime.MinValue rejected as an argument error. Callers who supply no end must get what they get today.

The recalculation walks the versions from the latest start to the earliest, and it begins with endDate set to null. The first version it meets, the one with the latest start, therefore always comes out open. Every earlier one ends the day before its successor starts. Nothing a caller can pass to AddVersion, DeleteVersion or SetVersionStartDate changes that null, so a contract with an agreed last day cannot be described at all.

Take a contract with versions starting 2020-01-01 and 2020-06-01 that is meant to finish on 2020-12-31, and re-date the second version to 2020-07-01. Under the present lines the second version gets a null end and the first gets 2020-06-30. If something else had already closed the second version on 2020-12-31, this edit would quietly open it again. With the end supplied, the second version gets 2020-12-31 and the first still gets 2020-06-30, because the earlier end depends only on its neighbour's start.

The natural place for this is the seed of the walk. If endDate starts as the contract end instead of null, the rest of the chain needs no special case: the latest version receives the seed, and the step that hands each earlier version the day before the next start carries on as before. Setting the end on the result afterwards would be worse. The result holds only new or changed pairs, so the latest version may not even be in it, and the decision about what has changed would already have been taken.

Seeding also gives me the right refusal for free. The check compares endDate with the start of the version in hand and raises ContractVersionInconsistentEndDate when the end comes first. Today, according to its own comment, it fires only when two versions share a start date. With a contract end it also fires when the latest version starts after that end, and the text, which says that a version with a given start cannot be updated to end on a given date, describes exactly that situation. That comment has to be rewritten, since its "only" stops being true.

The comparison is strict, and that suits the new case. If the latest version starts on 2020-12-31 and the contract ends on 2020-12-31, the end is not before the start, so the version is accepted and lasts one day. If it starts on 2021-01-01 it is refused. I leave time-of-day parts alone: the supplied value is used as it stands, and callers probably deal in whole dates already, given that the other ends are computed by stepping back one day.

For the three existing operations I choose an optional trailing parameter, contractEndDate, defaulting to null. VersionedContract calls DeleteVersion with an ID and a version id, and SetVersionStartDate with those plus a date; the contract tests call AddVersion with an id and a date. All of these still compile and pass null, which seeds the walk with the same value as now. So the dates, the order of the walk and the existing refusal for shared start dates are unaffected for them.

I considered inferring the end from the loaded versions, by keeping whatever end the latest one already has. That is tempting because callers would not have to pass anything, but it changes results for existing callers, and it is ambiguous. When a version is appended, the previously latest one may have an end that belongs to the contract or one left over from some earlier edit, and the calculator cannot tell which. An explicit value keeps the decision with whoever knows the contract's terms.

Moving the end by itself needs its own operation, because each of the present ones requires a version to be added, removed or re-dated. Re-dating a version to its current start would work as a detour, but it makes the caller look up a version merely to say something about the contract. SetContractEndDate loads the versions, clones them and goes straight to the recalculation. Its parameter is nullable but not optional: null there means reopening the contract, and I want that to be written out deliberately at the call.

Shortening a contract past the start of a version is where the rule shows. With starts 2020-01-01 and 2020-06-01, setting the end to 2020-03-31 raises the inconsistent end date error with 2020-06-01 and 2020-03-31 in it. I do not want the calculator to drop the later version silently. A caller who really means it can delete the later version and supply 2020-03-31 in the same DeleteVersion call, which leaves the first version ending on 2020-03-31. If deleting leaves no versions, the result is empty, as it is now.

The existing operations reject DateTime.MinValue as a start date with an ArgumentException, since it is what an unset date looks like. An unset end deserves the same treatment, otherwise it would surface as a confusing complaint about some version's start. All four operations reach GetModifiedVersions, so one check at its top covers them. It comes before the test for an empty list, so a bad argument is refused even when there are no versions to update.

The document side needs no new parameter, since it works from the affected intervals of the updates. A formerly open version that gains an end is already an ordinary outcome when a later version is added, so ContractVersionInfoUpdate probably handles that transition. The difference is that the days after a contract end are covered by no version at all, so whether AffectedIntervals includes those uncovered days still has to be checked. The header comment needs adjusting too: it says end dates come from start dates alone, and it should say that the contract end is not remembered here and must be supplied each time.

Tests should pin the re-dating example with and without an end, expecting 2020-12-31 and null on the second version and 2020-06-30 on the first both times. They should also cover a one-day last version, a latest start one day past the end, DateTime.MinValue as the end, and clearing an end so that the latest version becomes open. One more worth having is an invoice period that falls wholly after a newly shortened end, since that settles the question about the affected intervals.

@@ -1,10 +1,13 @@
 /*
- * Recomputes a contract's chain of versions after one version is added, deleted or re-dated, then
- * finds the debtor documents whose periods the change touches. Each edit loads the versions,
- * applies the edit to a list of clones, and passes both lists to GetModifiedVersions. That method
- * pairs clones with loaded versions by VersionId, derives every end date from the start dates and
- * keeps only new or changed pairs. GetAffectedDebtorDocuments then intersects those pairs'
- * affected intervals with each document's period.
+ * Recomputes a contract's chain of versions after one version is added, deleted or re-dated, or
+ * after the contract's own end is moved, then finds the debtor documents whose periods the change
+ * touches. Each operation loads the versions, applies its edit, if any, to a list of clones, and
+ * passes both lists to GetModifiedVersions. That method pairs clones with loaded versions by
+ * VersionId, derives every end date from the start dates and the optional contract end, and keeps
+ * only new or changed pairs. The contract end is not remembered here: a caller whose contract has
+ * one supplies it with every operation, otherwise the latest version is left open.
+ * GetAffectedDebtorDocuments then intersects those pairs' affected intervals with each document's
+ * period.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +23,9 @@
             this.repository = repository;
         }
 
-        public IEnumerable<ContractVersionInfoUpdate> AddVersion(long contractId, System.DateTime startDate)
+        // Here and in the other operations, contractEndDate is the last day of the contract itself.
+        // The latest version ends on it; null leaves that version open.
+        public IEnumerable<ContractVersionInfoUpdate> AddVersion(long contractId, System.DateTime startDate, System.DateTime? contractEndDate = null)
         {
             if (startDate == System.DateTime.MinValue)
                 throw new System.ArgumentException("startDate");
@@ -32,10 +37,10 @@
             // that same id.
             versions.Add(new ContractVersionInfo { ContractId = contractId, StartDate = startDate });
             
-            return GetModifiedVersions(originalVersions, versions);
+            return GetModifiedVersions(originalVersions, versions, contractEndDate);
         }
 
-        public IEnumerable<ContractVersionInfoUpdate> DeleteVersion(long contractId, long versionId)
+        public IEnumerable<ContractVersionInfoUpdate> DeleteVersion(long contractId, long versionId, System.DateTime? contractEndDate = null)
         {
             if (versionId == 0)
                 throw new System.ArgumentException("versionId");
@@ -46,10 +51,10 @@
             // update; the earlier neighbour's recomputed end date takes over its days.
             var versionToRemove = versions.Where(v => v.VersionId == versionId).Single();
             versions.Remove(versionToRemove);
-            return GetModifiedVersions(originalVersions, versions);
+            return GetModifiedVersions(originalVersions, versions, contractEndDate);
         }
 
-        public IEnumerable<ContractVersionInfoUpdate> SetVersionStartDate(long contractId, long versionId, System.DateTime startDate)
+        public IEnumerable<ContractVersionInfoUpdate> SetVersionStartDate(long contractId, long versionId, System.DateTime startDate, System.DateTime? contractEndDate = null)
         {
             if (versionId == 0)
                 throw new System.ArgumentException("versionId");
@@ -62,7 +67,18 @@
             // As in DeleteVersion, Single requires exactly one match before the start date is
             // changed.
             versions.Where(v => v.VersionId == versionId).Single().StartDate = startDate;
-            return GetModifiedVersions(originalVersions, versions);
+            return GetModifiedVersions(originalVersions, versions, contractEndDate);
+        }
+
+        // Moves only the contract's end. Null reopens the contract, so the latest version loses its
+        // end date.
+        public IEnumerable<ContractVersionInfoUpdate> SetContractEndDate(long contractId, System.DateTime? contractEndDate)
+        {
+            var originalVersions = repository.LoadAllVersions(contractId).ToList();
+            // No start date changes here. The clones are still needed, because GetModifiedVersions
+            // writes end dates onto them and compares them with the loaded versions.
+            var versions = originalVersions.Select(v => v.Clone()).ToList();
+            return GetModifiedVersions(originalVersions, versions, contractEndDate);
         }
 
         public IEnumerable<ContractDebtorDocumentUpdate> GetAffectedDebtorDocuments(IEnumerable<ContractVersionInfoUpdate> versions)
@@ -96,8 +112,12 @@
             return updateDebtorInvoices;
         }
         
-        private IEnumerable<ContractVersionInfoUpdate> GetModifiedVersions(IEnumerable<ContractVersionInfo> originalVersions, IEnumerable<ContractVersionInfo> versions)
+        private IEnumerable<ContractVersionInfoUpdate> GetModifiedVersions(IEnumerable<ContractVersionInfo> originalVersions, IEnumerable<ContractVersionInfo> versions, System.DateTime? contractEndDate)
         {
+            // Checked here because every operation passes its contract end through this method.
+            if (contractEndDate == System.DateTime.MinValue)
+                throw new System.ArgumentException("contractEndDate");
+
             if (!versions.Any())
                 return Enumerable.Empty<ContractVersionInfoUpdate>();
             
@@ -108,16 +128,18 @@
                     version => originalVersions.Where(i => i.VersionId == version.VersionId).DefaultIfEmpty(),
                     (version, originalVersion) => new ContractVersionInfoUpdate(version, originalVersion));
 
-            System.DateTime? endDate = null;
-            // Walks from the latest start to the earliest: the latest version gets a null (open)
-            // end, and each earlier one ends the day before the next one starts. endDate is
-            // captured and changed inside the lambda, so the sequence must be enumerated once and
-            // in order, which ToList does.
+            System.DateTime? endDate = contractEndDate;
+            // Walks from the latest start to the earliest: the latest version gets the contract end,
+            // or a null (open) end when there is none, and each earlier one ends the day before the
+            // next one starts. endDate is captured and changed inside the lambda, so the sequence
+            // must be enumerated once and in order, which ToList does.
             return versionUpdates.OrderByDescending(i => i.Modified.StartDate).Select(i =>
             {
-                // Because of the descending order, this fires only when two versions share a start
-                // date. For example, with two versions starting 2020-03-01, the first gets an open
-                // end and sets endDate to 2020-02-29, which is before the second one's start.
+                // Because of the descending order, this fires in two cases only. Either the latest
+                // version starts after the contract end, or two versions share a start date. For
+                // example, with two versions starting 2020-03-01, the first gets the contract end
+                // or an open one and sets endDate to 2020-02-29, which is before the second one's
+                // start.
                 if (endDate != null && endDate < i.Modified.StartDate)
                 {
                     var exception = new LocalizableException("ContractVersionInconsistentEndDate", "Contract version with start date [{start}] cannot be updated to end on [{end}]");
